The automatic Y range for a trace is tightened as soon as the data fills less than half of the current axis, and that half is fixed. A graph whose readings swing between sweeps cannot ask for a steadier axis, and one that should only ever widen cannot ask for that either. Callers should be able to choose what share of the axis the data must fill before the range is tightened, for both kinds of trace input and for the limit line variant. Callers that choose nothing must get the limits they get today.

All three range calculations end in the same test. They take new limits when the data rises above yMax, when it falls below yMin, or when pointMax - pointMin is less than (yMax - yMin) * 0.5. The first two parts keep the trace on the graph, so they are not a matter of taste. The third decides when an axis that is merely too wide gets tightened, and its 0.5 is a literal written out three times, with no way for a caller to influence it.

The comment above the first of these tests says why the axis is sometimes left alone: so that it does not jitter between sweeps. Half is a reasonable compromise for that, but how much a reading moves depends on the measurement. A trace whose spread hovers around half the axis can cross the threshold back and forth, and each sweep below it sets the limits afresh. The cause is the fixed factor and not the structure of the test, so the factor is what I want to open up.

I add a minFill argument, the share of the current range that the data has to fill for the range to be kept. It replaces only the 0.5 in the third comparison. The two checks for data outside the range stay unconditional, because no setting should let a trace run off the axis. The comparison also stays strict, so data that fills exactly the chosen share keeps the range, just as data filling exactly half does now.

Take a current range of -50 to 50 and a sweep that runs from 5 to 45. The data span is 40 and half the axis is 50, so today the limits become 45 and 5 and go to AdjustYMaxMin. With a minFill of 0.25 the threshold is 25, 40 is not below it, and the limits stay at 50 and -50. If the next sweep only runs from 5 to 25, its span of 20 is below 25 and the range is recomputed under either setting.

The ends of the scale are useful too. At 0 the threshold is 0, and a trace with any points has a span of at least 0, so the third part never fires and the axis only changes when data leaves it. Going above half works in the other direction: with 0.8, data spanning 60 on an axis of 100 is refitted on every such sweep, where today it is left alone. That follows the data more closely but gives up some steadiness, so the parameter description has to say which way each direction pulls.

I considered an optional parameter on the existing methods. It would need less text, but it changes the existing signatures, and a method group or separately compiled code bound to them would notice. Separate overloads leave those signatures as they are. The existing ones forward with a private DefaultMinFill of 0.5, so the default is stated once. The callers I know of pass a trace, two ref limits and an accuracy of 1, 2 or 3; the extra argument makes the new forms distinct by count, so those calls still bind where they did.

A static property on the class would be shorter still, but it would be shared by every graph. One view asking for a calm axis would then change how all the others behave. The limits already arrive per call through ref parameters and so does accuracy, so a per-call argument fits how these methods are used.

It is tempting to pull the repeated test into one helper while I am here. The overload for SAListParameter<float> keeps pointMax and pointMin as float, so its subtraction happens in float before the result meets the double threshold. A helper taking doubles would widen first and could decide a borderline sweep differently. Since existing results must not move, I leave each comparison in place and swap only the factor.

The limit line method needs a word of its own. By the time its test runs, the extremes may already have been stretched to take in the limit line. With a trace top of -40, a limit line at -30 and a margin of 5, pointMax becomes -25. The share is therefore measured on data plus limit line, not on the trace alone. That is how the half works there today, and I keep it and say so in the description. The comment that speaks of filling less than half also has to change, since it would otherwise be true only for the default.

I do no range checking on minFill. Values outside 0 to 1 still have a plain meaning in the comparison, and these methods reject none of their other arguments. Tests should pin that the short forms and an explicit 0.5 give identical limits, that the sweep from 5 to 45 is kept at 0.25 and refitted at 0.5, that exact equality keeps the range, that 0 never tightens a range for a trace with points, and that data beyond either limit always triggers a refit. Each of the three methods needs those cases, because each holds its own copy of the test.

@@ -62,6 +62,12 @@
         /// above 100 and up to 1000.
         /// </summary>
         static int[] range = { 150, 200, 250, 300, 350, 400, 450, 500, 550, 600, 650, 700, 750, 800, 850, 900, 950, 1000 };
+
+        /// <summary>
+        /// The share of the current Y range that the data has to fill for the range to be kept, used
+        /// when the caller does not choose one.
+        /// </summary>
+        private const double DefaultMinFill = 0.5;
 
         /// <summary>
         /// Changes the xrange based on reference value, scale and reference position
@@ -311,6 +317,21 @@
         /// <param name="accuracy">digit after decimals of Fractional Part</param>
         public static void CalcYMaxMin(SpannedArray<float> trace, ref double yMax, ref double yMin, int accuracy)
         {
+            CalcYMaxMin(trace, ref yMax, ref yMin, accuracy, DefaultMinFill);
+        }
+
+        /// <summary>
+        /// Calculate Ymax and Ymin from Spectrum Trace Data, choosing when a wide range is tightened
+        /// </summary>
+        /// <param name="trace">y-values</param>
+        /// <param name="yMax">ref:Max value</param>
+        /// <param name="yMin">ref:Min value</param>
+        /// <param name="accuracy">digit after decimals of Fractional Part</param>
+        /// <param name="minFill">share of the current range (0 to 1) that the data has to fill for
+        /// the range to be kept. Smaller values give a steadier axis, larger values follow the data
+        /// more closely, and 0 never tightens the range around existing points.</param>
+        public static void CalcYMaxMin(SpannedArray<float> trace, ref double yMax, ref double yMin, int accuracy, double minFill)
+        {
             // With an empty trace these starting values remain, and the range check below replaces
             // the limits with them.
             double pointMax = double.MinValue;
@@ -322,9 +343,9 @@
                 pointMin = Math.Min(pointMin, Convert.ToDouble(trace[i]));
             }
             // The limits are recomputed only when the data leaves the current range or fills less
-            // than half of it. Otherwise the axis is left alone so it does not jitter between
-            // sweeps.
-            if ((pointMax > yMax) || (pointMin < yMin) || ((pointMax - pointMin) < (yMax - yMin) * 0.5))
+            // than the minFill share of it. Otherwise the axis is left alone so it does not jitter
+            // between sweeps.
+            if ((pointMax > yMax) || (pointMin < yMin) || ((pointMax - pointMin) < (yMax - yMin) * minFill))
             {
                 yMax = pointMax;
                 yMin = pointMin;
@@ -332,6 +353,20 @@
             }
         }
         public static void CalcYMaxMin(SAListParameter<float> trace, ref double yMax, ref double yMin, int accuracy)
+        {
+            CalcYMaxMin(trace, ref yMax, ref yMin, accuracy, DefaultMinFill);
+        }
+
+        /// <summary>
+        /// Calculate Ymax and Ymin from a list parameter, choosing when a wide range is tightened
+        /// </summary>
+        /// <param name="trace">y-values</param>
+        /// <param name="yMax">ref:Max value</param>
+        /// <param name="yMin">ref:Min value</param>
+        /// <param name="accuracy">digit after decimals of Fractional Part</param>
+        /// <param name="minFill">share of the current range (0 to 1) that the data has to fill for
+        /// the range to be kept</param>
+        public static void CalcYMaxMin(SAListParameter<float> trace, ref double yMax, ref double yMin, int accuracy, double minFill)
         {
             // This overload tracks the extremes in float and widens them to double only when
             // assigning the limits.
@@ -343,7 +378,7 @@
                 pointMax = Math.Max(pointMax, trace.Value[i]);
                 pointMin = Math.Min(pointMin, trace.Value[i]);
             }
-            if ((pointMax > yMax) || (pointMin < yMin) || ((pointMax - pointMin) < (yMax - yMin) * 0.5))
+            if ((pointMax > yMax) || (pointMin < yMin) || ((pointMax - pointMin) < (yMax - yMin) * minFill))
             {
                 yMax = pointMax;
                 yMin = pointMin;
@@ -351,6 +386,22 @@
             }
         }
         public static void CalcYMaxMinLimitLine(SpannedArray<float> trace, ref double yMax, ref double yMin, int accuracy, double limitLine, double limitLineMargin)
+        {
+            CalcYMaxMinLimitLine(trace, ref yMax, ref yMin, accuracy, limitLine, limitLineMargin, DefaultMinFill);
+        }
+
+        /// <summary>
+        /// Calculate Ymax and Ymin with room for a limit line, choosing when a wide range is tightened
+        /// </summary>
+        /// <param name="trace">y-values</param>
+        /// <param name="yMax">ref:Max value</param>
+        /// <param name="yMin">ref:Min value</param>
+        /// <param name="accuracy">digit after decimals of Fractional Part</param>
+        /// <param name="limitLine">y-value of the limit line</param>
+        /// <param name="limitLineMargin">room to keep beyond the limit line</param>
+        /// <param name="minFill">share of the current range (0 to 1) that the data, stretched to take
+        /// in the limit line, has to fill for the range to be kept</param>
+        public static void CalcYMaxMinLimitLine(SpannedArray<float> trace, ref double yMax, ref double yMin, int accuracy, double limitLine, double limitLineMargin, double minFill)
         {
             double pointMax = double.MinValue;
             double pointMin = double.MaxValue;
@@ -376,7 +427,7 @@
                 pointMax = limitLine + limitLineMargin;
             }
 
-            if ((pointMax > yMax) || (pointMin < yMin) || ((pointMax - pointMin) < (yMax - yMin) * 0.5))
+            if ((pointMax > yMax) || (pointMin < yMin) || ((pointMax - pointMin) < (yMax - yMin) * minFill))
             {
                 yMax = pointMax;
                 yMin = pointMin;
